The spell tests check that the plasma beam, napalm, poison gas, bombing and nuclear explosion go on cooldown, but they only read the number on the deck. Nothing checks that a cooling card is actually refused: that its number key does not pick it and that a click on the field does not cast it or take neonium. Nothing checks either that the recovery counts down, that the pause holds it, or that the card can be picked again once it runs out. The cooldown is the whole point of these cards, so the tests should cover it from the player's side.

Today the spell tests treat the cooldown as a number to read. After the plasma beam is placed, the first test parses `currentcooldown` from `Global._battleDeck[2]` and expects 29 or 30. The bombing test does the same for slots 5 and 6 at the start of the battle, with ranges of 200 to 240 and 80 to 120. That tells me the field is set, but not that the game acts on it. A broken check in the key handling or in the click-to-cast path would leave every one of these assertions green. The player could then fire the plasma beam every second or drop the nuclear explosion at the start of the battle, and the tests would not notice.

The number-key test comes closest. It walks the ten slots with "key E" followed by "key Alpha" + (slot + 1) % 10 and reads `Global._isCurrentSelectedCard`. Its comment lists the refusal reasons as missing neonium and missing reserve. A card that is on cooldown is never in that deck, so that reason for refusal is never tried.

I want a small option the spell tests can call wherever a card has just been cast: "can the player pick this slot right now?" I mean to write it as a static helper next to `Type` and `Errors`, called `Picks(int slot)`. It runs "key E" to drop any selection, then "key Alpha" + slot % 10, and returns `Global._isCurrentSelectedCard`. That is exactly the sequence the number-key test already trusts, so I am not inventing a new way to drive the game. Slots are numbered 1 to 10 as the keys are, so slot 10 maps to Alpha0. Next to it goes `Cooldown(int slot)`, which reads `currentcooldown` from `_battleDeck[slot - 1]`. It makes the repeated int.Parse expression readable, and it lets the existing assertions and the new ones talk about slots in the same numbering as `Place` and the keys.

I could have extended the number-key test instead, with a spell in its deck on cooldown. But that test runs mission 50 with a deck of towers, units, a trap and the plasma beam, and the existing spell tests already produce cooling cards at the right moments. Checking the refusal right after each cast, in the test that cast it, is cheaper and clearly tied to the card. The three existing cooldown reads in the touched regions switch to `Cooldown(3)`, `Cooldown(5)` and `Cooldown(6)`. Their ranges stay as they are, so no check is loosened.

In the plasma beam test, the card has just cost 30 neonium and read 29 or 30 on its cooldown. After that I check three things. `Picks(3)` must be false. Then "key Alpha3", "wait 0.3", a click on the target's tile and "wait 1" must leave the mana where it was and must not take another 200 from the target. I refresh `life` and `mana` first, reusing the locals the test already declares. Last, the cooldown must have gone down by the time that passed. From 29 or 30, after about 1.3 seconds of waits, it should read between 27 and 29, so I assert that range.

The target may already be dead after the first hit. In that case its life simply stays where it is, and the `> life - 200` check still holds. The click lands on a tile with nothing selected, so it should place nothing. For napalm, `Picks(4)` must be false right after its row damage is checked. For the poison gas, `Picks(5)` must be false while the target is still poisoned. These are cheap key presses with no waits, so they do not shift the timings the later assertions rely on: the 8-second wait for the poison to end is unchanged.

In the bombing test, the interesting moment is the very start, when both spells are cooling from cooldowns.cfg. Slot 6 reads between 80 and 120, and the test asserts that. Before the tooltip check, `Picks(5)` and `Picks(6)` must both be false. I also try the real thing. "key Alpha6", a click on tile (2, 4) and a wait must leave the neonium unchanged and must add no "1" entry to `Global._fireball_craters`. I then press "key E" so the tooltip hover on slot 1 runs with nothing selected, just as it does today.

That test later declares `mana` in the same scope, on the line that takes `row`, `cell` and `life` from the target. So my local is named `neonium`, to avoid a clash without touching that line.

After the nuclear explosion has hit and the crater has refused the laser gun, the test presses "key E". At that point `Cooldown(6)` must be above zero and `Picks(6)` false. I do not know the explosion's full recovery time, and the start value comes from a config rather than from the card, so "above zero" is all I can honestly claim. After the bombing hits, the same goes for slot 5. `Defend` probably keeps the field alive between these points. The new presses happen between its calls, not inside its condition.

The countdown itself and its return to zero need their own test, because the existing ones move on long before any recovery ends. The new `Fact` uses the same mission 13 deck and `Reactors(40)` as the plasma test. It defends until `Ready(3, 30)` holds and an enemy stands within cells 1 to 7, then casts the beam on it. `Ready` is probably "slot ready and neonium covers the cost", judging by how the bombing test calls it with 100 and 150. After a 1-second wait the cooldown is read. After a further 5 seconds it must sit between that value minus 6 and minus 4. That is about one step per second, with slack for the waits.

Then the test presses the pause button at the coordinates the pause test uses. It expects the "Pause" label, waits 5 seconds and requires the cooldown to be exactly the same. The pause test shows that mobs stand still there, and recovery should be game time too. After "press Ok" it defends until `Ready(3, 30)`, asserts that `Cooldown(3)` is 0, and requires `Picks(3)` to be true. It also requires the selected hashtable's `cname` to match the deck entry's. That is the same field the tooltip assertion reads, so it proves the right card was picked and not just some card. A final "key E" drops it, and `Errors("BattleSpells")` must stay empty, as in the other spell tests.

For example, take the plasma test where the first read gives 30. Today the test stops caring about the card at that point. With the new lines, pressing 3 leaves `_isCurrentSelectedCard` false. The click costs nothing, so the mana stays at whatever the cast left. The cooldown then reads around 28. In the new test, a first read of 30 must become 24 to 26 five seconds later, then stay at its value across the pause, and reach 0 before the card is picked again.

Edge cases I keep in mind: `Picks` ends with whatever it selected still selected. Every caller that expects true must drop it afterwards, so the new test presses "key E", and the callers that expect false need nothing. Also, "key E" with no selection is harmless, since the number-key test starts its loop that way.

The test comments stay true. The first one already says each spell "goes on cooldown", and the bombing comment already says the spells wait out their cooldowns. The new test gets its own comment describing the countdown, the pause and the pick.

@@ -24,7 +24,15 @@
 		GameStart.Run("wait 1");
 		Assert.True(target.life_CUR <= life - 200);
 		Assert.Equal(mana - 30, Global._system_manacount);
-		Assert.InRange(int.Parse((string)((Hashtable)Global._battleDeck[2])["currentcooldown"]), 29, 30);
+		Assert.InRange(Cooldown(3), 29, 30);
+		// while the beam cools down neither its key nor a click on the field casts it again
+		Assert.False(Picks(3));
+		life = target.life_CUR;
+		mana = Global._system_manacount;
+		GameStart.Run("key Alpha3", "wait 0.3", BattleSetupTests.Tile((int)target.row, target.cellForward), "wait 1");
+		Assert.Equal(mana, Global._system_manacount);
+		Assert.True(target.life_CUR > life - 200);
+		Assert.InRange(Cooldown(3), 27, 29);
 		int row = Enumerable.Range(0, 5).OrderBy(r => Mobs().Count(m => m.row == r && m.cellForward >= 0 && m.cellForward <= 8)).Last();
 		Dictionary<s_NpcParams, int> lives = Mobs().Where(m => m.row == row && m.cellForward >= 0 && m.cellForward <= 8).ToDictionary(m => m, m => m.life_CUR);
 		Place(4, row, 4);
@@ -32,6 +40,7 @@
 		Assert.NotEmpty(lives);
 		// one napalm hit each, also for an enemy on two of its cells
 		Assert.All(lives, m => Assert.InRange(m.Key.life_CUR, m.Value - 399, m.Value - 200));
+		Assert.False(Picks(4));
 		Collect(10);
 		for (int i = 0; i < 40 && !Mobs().Any(m => m.cellForward >= 2 && m.cellForward <= 6 && m.row >= 1 && m.row <= 3); i++)
 		{
@@ -42,6 +51,7 @@
 		Place(5, (int)target.row, target.cellForward);
 		GameStart.Run("wait 1");
 		Assert.True(target.isPoisoned);
+		Assert.False(Picks(5));
 		Assert.True(target.life_CUR <= life - 20);
 		GameStart.Run("wait 8");
 		Assert.False(target.isPoisoned);
@@ -95,8 +105,16 @@
 	public void BombingAndTheNuclearExplosionWaitOutTheirCooldownsThenHitTheirBlocks()
 	{
 		Battle(24, "77 84", "143 84", "209 170", "77 256", "p2", "341 170", "77 256");
-		Assert.InRange(int.Parse((string)((Hashtable)Global._battleDeck[4])["currentcooldown"]), 200, 240);
-		Assert.InRange(int.Parse((string)((Hashtable)Global._battleDeck[5])["currentcooldown"]), 80, 120);
+		Assert.InRange(Cooldown(5), 200, 240);
+		Assert.InRange(Cooldown(6), 80, 120);
+		// neither can be picked before it is ready, nor cast by a click on the field
+		Assert.False(Picks(5));
+		Assert.False(Picks(6));
+		int neonium = Global._system_manacount;
+		GameStart.Run("key Alpha6", "wait 0.3", BattleSetupTests.Tile(2, 4), "wait 1");
+		Assert.Equal(neonium, Global._system_manacount);
+		Assert.DoesNotContain(Global._fireball_craters.Keys.Cast<string>(), k => Equals(Global._fireball_craters[k], "1"));
+		GameStart.Run("key E");
 		// the reactor's tooltip shows no other card's recovery time
 		string tooltip = GameStart.Run("move 38 746", "wait 1", "screen");
 		Assert.Contains("Label \"" + ((Hashtable)Global._battleDeck[0])["cname"] + "\"", tooltip);
@@ -114,11 +132,16 @@
 		GameStart.Run("key Alpha2", "wait 0.3", BattleSetupTests.Tile(int.Parse(crater[0]), int.Parse(crater[1])));
 		Assert.False(Global._towers.ContainsKey(crater[0] + "_" + crater[1]));
 		GameStart.Run("key E");
+		// the explosion starts its own recovery
+		Assert.True(Cooldown(6) > 0);
+		Assert.False(Picks(6));
 		Defend(() => Ready(5, 150) && Mobs().Any(m => m.cellForward >= 1 && m.cellForward <= 7));
 		cell = Mobs().First(m => m.cellForward >= 1 && m.cellForward <= 7).cellForward;
 		Dictionary<s_NpcParams, int> lives = Mobs().Where(m => m.cellForward == cell || m.cellBackward == cell).ToDictionary(m => m, m => m.life_CUR);
 		GameStart.Run("key Alpha5", "wait 0.3", BattleSetupTests.Tile(2, cell), "wait 1.5");
 		Assert.Contains(lives, m => m.Key.life_CUR <= m.Value - 200);
+		Assert.True(Cooldown(5) > 0);
+		Assert.False(Picks(5));
 		Assert.Empty(Errors("BattleSpells"));
 	}
 
@@ -211,6 +234,47 @@
 		Assert.Empty(Errors("s_AI_tower", "s_AI_towernpc", "CardClassDistribution", "c_UpdateController", "DroidHunter.Update", "spellparalizing"));
 	}
 
+	// A cast card counts its recovery down second by second, the pause holds it, and once it is at
+	// zero and the neonium covers it the key picks the card again.
+	[Fact]
+	public void ACastCardCanBePickedAgainOnceItsCooldownRunsOut()
+	{
+		Battle(13, "77 84", "143 84", "275 84", "77 256", "p2", "77 84");
+		Reactors(40);
+		Defend(() => Ready(3, 30) && Mobs().Any(m => m.cellForward >= 1 && m.cellForward <= 7));
+		s_NpcParams target = Mobs().First(m => m.cellForward >= 1 && m.cellForward <= 7);
+		Place(3, (int)target.row, target.cellForward);
+		GameStart.Run("wait 1");
+		int cooldown = Cooldown(3);
+		Assert.InRange(cooldown, 29, 30);
+		GameStart.Run("wait 5");
+		Assert.InRange(Cooldown(3), cooldown - 6, cooldown - 4);
+		// the pause holds the recovery too
+		cooldown = Cooldown(3);
+		Assert.Contains("Label \"Pause\"", GameStart.Run("click 1263 662", "wait 5", "screen"));
+		Assert.Equal(cooldown, Cooldown(3));
+		GameStart.Run("press Ok", "wait 1");
+		Defend(() => Ready(3, 30));
+		Assert.Equal(0, Cooldown(3));
+		Assert.True(Picks(3));
+		Assert.Equal(((Hashtable)Global._battleDeck[2])["cname"], Global._currentSelectedCardHashtable["cname"]);
+		GameStart.Run("key E");
+		Assert.Empty(Errors("BattleSpells"));
+	}
+
+	// Drops the selection, then presses the key of the deck slot (1 to 10): whether the slot got picked.
+	static bool Picks(int slot)
+	{
+		GameStart.Run("key E", "key Alpha" + slot % 10);
+		return Global._isCurrentSelectedCard;
+	}
+
+	// The recovery left on the deck slot (1 to 10).
+	static int Cooldown(int slot)
+	{
+		return int.Parse((string)((Hashtable)Global._battleDeck[slot - 1])["currentcooldown"]);
+	}
+
 	static string Type(GameObject go)
 	{
 		s_CardParams card = (s_CardParams)go.GetComponent(typeof(s_CardParams));
